A local message always opens the one HTML template named after its trigger, whatever language the user works in. An installation that ships a translated page next to the general one has no way to get it displayed.

Please let template authors supply language versions by file name, for example Foo.de.html or Foo.de-DE.html beside Foo.html. The most specific match for the current UI language should win, with the plain Foo.html as the last resort. Installations that have only plain templates must keep getting the same link, and a message with no suitable template must still produce none.

Today the lookup knows exactly one file. The path in targetFile is the template folder plus the trigger name plus ".html", and a single FileExists call on that path decides between going on and returning Maybe.None. Nothing in that decision looks at a language, so a translated page lying in the same folder is never considered. The trigger's query string, which is appended later, may carry some language information to the page. That comes from GetQueryString and would have to be checked, but even then it can only influence a page that has already been chosen.

What I want is an ordered list of candidates in place of the single path. The neutral path that is already computed stays the starting point, because it settles the folder and the trigger name. From it I derive one sibling per culture, going from the current UI culture up through its parents, and I put the neutral file at the end. The first candidate the file system backend confirms is the one that goes into the Uri. If none is confirmed, the result is Maybe.None, as it is now for a missing file.

The culture chain in .NET does the hard part. CultureInfo.Parent leads from de-DE to de and then to the invariant culture, whose name is empty, so an empty name is the natural place to stop. Cutting the name at the first hyphen would be shorter, but it would miss the script level: zh-CN passes through zh-Hans before it reaches zh, and a template author may well supply exactly that middle variant. Walking the parents covers it without a special case.

For the file names I use Path.ChangeExtension on the neutral path, with the culture name followed by the extension the path already has. That turns Foo.html into Foo.de.html and leaves the folder untouched. Only the last extension is replaced, so a trigger called Foo.Bar correctly gives Foo.Bar.de.html. A separate subfolder per language would also work, but keeping the variants side by side makes it obvious which pages belong to one trigger, and a plain installation needs no new layout.

Take a trigger named Foo, a UI culture of de-DE, and a folder that holds Foo.html and Foo.de.html. The present lines ask only for Foo.html, find it, and build the link to the general page. With the new lookup Foo.de-DE.html is asked for first and is absent, then Foo.de.html is found, and the link goes to the German page with the same query string behind it. With only Foo.html in the folder, both specific names fail and the neutral path comes out, so the Uri is the same text as before.

There is one more case in which a caller notices a difference. If the folder holds Foo.de.html but no Foo.html, the present code returns Maybe.None for everybody. Afterwards a German user gets the German page, while a French user still gets Maybe.None, because neither fr-FR, fr nor the neutral name matches. That seems right to me: a page in the wrong language should not stand in for a missing general one. Under the invariant culture the loop yields nothing and only the neutral file is tried.

The language source is the one assumption I want to confirm. CultureInfo.CurrentUICulture is the standard place for it, but it belongs to the running thread, and the application probably has its own language setting as well. If that setting is not carried over to the culture of the thread that builds the Uri, the choice follows the operating system's language. Even then the result is a valid page, so the worst outcome is an unexpected language and not a broken link.

The Uri itself must be built from the file that was found, not from targetFile, otherwise the check and the link could disagree. The try block around it and its warning keep their present role. The candidates are produced lazily, so a hit on the first name costs one FileExists call, and a culture such as de-DE costs at most three. The comments that describe a single template need a word about the language choice too.

Tests should set the current UI culture explicitly and restore it afterwards. They should pin the order with all three files present, then with de-DE absent, then with only the neutral file. The German-only folder deserves both a German and a French case, and a zh-CN case with only a zh-Hans file guards the walk through the parents. An existing test whose backend answers true for every path would now receive the most specific name, so such a setup should name its file.

@@ -1,11 +1,14 @@
 /*
  * Builds a file Uri to a locally installed HTML template for messages whose content source is
  * Local. The folder comes from the injected environment and file existence is checked through the
- * file system backend, so both can be replaced in place of the real machine. The trigger's query
+ * file system backend, so both can be replaced in place of the real machine. A template for the
+ * current UI language wins over the language neutral one of the same trigger. The trigger's query
  * string from UriBuilderBase is appended. A missing template or a failure to form the Uri yields
  * None, which lets UrlExtractor move on to the online builder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Dalrotia.Common.Guards;
 using Dalrotia.Functional;
@@ -23,6 +26,9 @@
     /// <summary>
     /// Builds a file Uri to a template installed under Program Files
     /// (x86)\Dalrotia\Security\Templates. The template is named after the trigger.
+    /// A language version carries the culture name before the extension, for example Foo.de.html
+    /// or Foo.de-DE.html next to Foo.html. The most specific version for the current UI culture
+    /// is used, and the plain template serves every language without a version of its own.
     /// </summary>
     [ExportEx(typeof(ILocalUriBuilder))]
     public class LocalUriBuilder : UriBuilderBase, ILocalUriBuilder
@@ -50,8 +56,10 @@
 
             // For a trigger named "Foo" this gives ...\Dalrotia\Security\Templates\Foo.html.
             var targetFile = Path.Combine(Path.Combine(_environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86), "Dalrotia", "Security", "Templates"), message.Trigger.Name + ".html");
+            // That is the language neutral template; a version in the user's language comes first.
+            var templateFile = FindTemplate(targetFile);
             // A missing template yields None instead of a link to a file that is not there.
-            if (!_fileSystemBackend.FileExists(targetFile))
+            if (templateFile == null)
             {
                 return Maybe.None;
             }
@@ -66,7 +74,7 @@
 
             try
             {
-                return new Uri("file:///" + targetFile + queryString);
+                return new Uri("file:///" + templateFile + queryString);
             }
             catch (System.Exception ex)
             {
@@ -74,5 +82,39 @@
                 return Maybe.None;
             }
         }
+
+        /// <summary>
+        /// Returns the first existing candidate for the given language neutral template, or null
+        /// if neither a suitable language version nor the neutral template is installed.
+        /// </summary>
+        private string FindTemplate(string neutralFile)
+        {
+            foreach (var candidate in GetCandidates(neutralFile))
+            {
+                if (_fileSystemBackend.FileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the template files to try, from the most specific culture to the neutral file.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string neutralFile)
+        {
+            var extension = Path.GetExtension(neutralFile);
+
+            // The parents end at the invariant culture, which has an empty name.
+            for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                // Foo.html becomes Foo.de-DE.html, then Foo.de.html.
+                yield return Path.ChangeExtension(neutralFile, culture.Name + extension);
+            }
+
+            yield return neutralFile;
+        }
     }
 }
